Closing the config menu popup makes the whole window lay itself out synchronously, inside the close handler. A menu command that then changes the window causes a second pass. Closing should not block on layout, though the window must still be brought up to date before further input is handled.

When the popup closes, Popup_Closed finds the Window above the bar and calls UpdateLayout on it directly. That runs every pending measure and arrange before the handler returns, so the closing click pays for the window's layout on the spot. If the chosen command then touches the window, which is probably common for a config menu, that first pass is partly wasted, because the new changes invalidate layout again.

I can't simply drop the call: the comment above it says that some ways of dismissing the popup leave the layout uncalculated. So I keep the forced pass and only move it, queueing UpdateLayout on the window's dispatcher at Loaded priority. That sits below Normal, DataBind and Render, so work queued at those levels goes first, and above Input, so the user's next click or key still meets an updated window. Background would be cheaper still, but it would let input in ahead of the layout. I also keep the ancestor lookup at close time instead of moving it into the queued work, since a command could take the bar out of the window in the meantime and a late lookup would then find nothing.

Take a close followed, in the same handling of the click, by a command that widens a panel. At present the close runs one pass and the widening needs another, so two. With the queued call, the widening is already pending when layout next runs, so one pass covers both; if the render step has done it, the queued UpdateLayout finds nothing left to do. With no Window above the bar, ancestor is null and nothing is queued, just as nothing runs today.

The visible difference is timing: code that reads sizes right after the close may see the old values until the dispatcher reaches the queued item. I still have to check that nobody relies on that. A test should close the popup with a layout change pending, confirm the handler returns without a pass, then drain the dispatcher to Loaded and confirm the layout is valid.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for a menu bar Grid that reacts to its popup opening and closing. Opening shows
  * configButtonMask, and closing hides it again. On close, it also climbs the visual tree to the
- * nearest Window and forces a layout pass there. FindAncestor performs that climb with a loop that
- * starts at the bar's parent.
+ * nearest Window and queues a layout pass for it at Loaded priority. FindAncestor performs that
+ * climb with a loop that starts at the bar's parent.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 
 namespace Obtato.MessageCenter.Client.Controls.ConfigMenu
@@ -63,9 +64,13 @@
             // no layout update is made.
             if (ancestor != null)
             {
-                // UpdateLayout runs any pending measure and arrange passes at once, instead of
-                // leaving them for a later layout pass.
-                ancestor.UpdateLayout();
+                // UpdateLayout is queued instead of called here, so that closing does not wait for it
+                // and changes made by the chosen command can share the same pass. Loaded priority
+                // lies below Normal, DataBind and Render, but above Input, so the layout is still
+                // up to date before the next input is handled.
+                ancestor.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Loaded,
+                    new Action(ancestor.UpdateLayout));
             }
         }
 
